The tuning menu's tick-frequency properties accept any number, including zero and negative values. The BRF slider's tick frequency even starts at 0 until a caller assigns one. A slider tick step of zero or less makes no sense and can leave the slider with no ticks or broken snapping. Both tick frequencies should always hold a positive value, from construction onward, and should refuse bad assignments.

There are two tick steps for sliders in the model, SENTickFrequency (a short) and SliderBRFTickFrequency (an int). Both setters store whatever they are given and then call OnPropertyChanged. Nothing stops 0 or a negative number from reaching the view. The BRF field has no initializer, so it holds 0 from the moment the static Instance is built. That lasts until the view model assigns 10 to it. A slider bound to it during that window gets a tick step of 0. That probably means no ticks at all, or snapping that goes nowhere if snap-to-tick is on. The SEN field does not have this start-up gap because it is initialised to 10. Its setter has the same hole, though.

I want the guard to live in the setters. Bindings and code both go through them, so one check covers every writer. Throwing an exception from a setter that a view may bind two-way would surface as a binding failure or a crash, which is worse than the bad value. Clamping to 1 would quietly invent a step nobody asked for. So a non-positive value is simply ignored and the previous frequency is kept. The setter still raises OnPropertyChanged in that case. That matches the rest of the class, which notifies even when nothing changed. It also means a view that pushed 0 re-reads the kept value and snaps back. For the start-up gap, I give the BRF field the same initial 10 the SEN field already has. The view model assigns 10 anyway, so after it runs the value is what it is today. Only the window before that assignment changes.

Some comments become false and need updating. The header says every setter stores its field, which no longer holds for these two setters. The BRF field comment says it starts at 0 while SEN starts at 10. The SENTickFrequency comment says the other numeric fields start at 0, which must now leave out the BRF frequency. The rotation min and max properties are a different concern, and I leave them alone.

For examples: today, setting SENTickFrequency to 0 stores 0 and notifies, so the slider gets a zero step. With the guard it stays at 10 and still notifies. Today, reading SliderBRFTickFrequency before any assignment gives 0. With the change it gives 10. Setting it to -5 after the view model assigned 10 gives -5 today and 10 with the guard. A positive value such as 20 is stored and notified exactly as before.

A test should pin down a few things. The BRF frequency reads 10 on a fresh object. Assigning 0 or a negative number to either property leaves the old value in place but still raises a change for that property name. Assigning a positive value stores it and raises the change once.

@@ -3,7 +3,8 @@
  * registered with a label, a display type and a running order number, plus flags for hardware
  * capabilities, expander states, slider tick data and warning texts. Every public property setter
  * (except CommandButtonReset) stores its field and then calls OnPropertyChanged from
- * PCUiModelBase. It does this even when the new value equals the old one, so the view re-reads
+ * PCUiModelBase; the two tick frequency setters skip storing values of zero or below but still
+ * notify. It does this even when the new value equals the old one, so the view re-reads
  * after any write. The constructor fills the static ItemSettings table. The static Instance field
  * runs that constructor when the class is first used. PCViewModelTuningMenuModelConverter reads
  * and writes container entries by the same keys registered here.
@@ -101,9 +102,10 @@
         private short m_SENTickFrequency = 10;
 
         /// <summary>
-        /// Has no initializer, so it starts at 0, while the SEN tick frequency starts at 10.
-        /// </summary>
-        private int m_SliderBRFTickFrequency;
+        /// Starts at 10 like the SEN tick frequency, so a slider bound to it never sees a
+        /// tick frequency of zero or below before a caller assigns one.
+        /// </summary>
+        private int m_SliderBRFTickFrequency = 10;
 
         /// <summary>
         /// placeholder for shock motor bool
@@ -457,24 +459,36 @@
 
 
         /// <summary>
-        /// Starts at 10, while the other numeric fields start at 0.
+        /// Starts at 10, like SliderBRFTickFrequency; the other numeric fields start at 0.
+        /// A value of zero or below is ignored and the previous frequency is kept; the change is
+        /// still raised so the view re-reads the kept value.
         /// </summary>
         public short SENTickFrequency
         {
             get { return m_SENTickFrequency; }
             set
             {
-                m_SENTickFrequency = value;
+                if (value > 0)
+                {
+                    m_SENTickFrequency = value;
+                }
                 OnPropertyChanged(nameof(SENTickFrequency));
             }
         }
 
+        /// <summary>
+        /// A value of zero or below is ignored and the previous frequency is kept; the change is
+        /// still raised so the view re-reads the kept value.
+        /// </summary>
         public int SliderBRFTickFrequency
         {
             get { return m_SliderBRFTickFrequency; }
             set
             {
-                m_SliderBRFTickFrequency = value;
+                if (value > 0)
+                {
+                    m_SliderBRFTickFrequency = value;
+                }
                 OnPropertyChanged(nameof(SliderBRFTickFrequency));
             }
         }
